The rule for tinting water effects to match the water is written out twice, once for the puddle and splash made on entry and once for the splash made on exit. If one copy changes and the other does not, splashes in the same water can differ in colour. Please keep that rule in a single place, with every effect looking exactly as it does today.

When a sprite enters the water, the code checks self.ColorSwap against -1, looks the index up in level.ColorSwaps, and recolors both the puddle and the splash. When a sprite leaves, the same check and the same lookup are repeated for the exit splash alone. Only the entry copy carries the comment saying that -1 means no recoloring, so someone reading the exit path has to work that out or find the other copy. Nothing is wrong on screen now. The weakness is that one decision, which colour an effect of this water takes, has two homes that must be kept in step by hand.

I want a small private method, matchWaterColor, that takes one effect sprite and applies the water's recoloring to it, or returns at once when the index is -1. Taking a single sprite suits both callers: entry calls it for the puddle and then for the splash, and exit calls it once. The explanation of -1 moves into its summary, where it covers every effect. The lower-case name follows the private methods already here, such as addSprite.

The splash setup looks like a candidate for sharing too, but I leave it alone. Recoloring is the part that is plainly identical on both sides, while folding creation in as well would mean checking positions and the order of setup calls. I also keep the direct index into level.ColorSwaps instead of a forgiving lookup. An index with no entry should go on behaving as it does now, and hiding that case would be a separate decision. The calls stay where the old blocks stand: before Submerge on entry and after Emerge on exit, so the order relative to those notifications is unchanged.

Take water whose ColorSwap is -1. Today both blocks are skipped, so the puddle and both splashes keep their plain texture; with the shared method each call returns before any lookup and the result is the same. Take a ColorSwap of 3 with an entry at that index. Today entry fetches entry 3 once and hands it to the puddle and then the splash, and exit fetches it again for its splash. Afterwards entry fetches it twice, once per sprite, and the same swap reaches the same sprites in the same order. The extra lookup happens only when a sprite newly gets its effects, and it is probably a cheap collection access, so I see no reason to complicate the method's signature to avoid it.

A test should pin down both paths at both kinds of index: with -1 no effect sprite is recolored on entry or exit, and with a valid index the puddle, the entry splash and the exit splash all receive the same swap. It is also worth asserting that Submerge and Emerge are still called once each in both cases, since the early return belongs to the shared method and must not cut short the methods that call it.

@@ -487,18 +487,26 @@
             LightweightAnimator a = new LightweightAnimator(level, splash, 6, 0.1f, true, false);
             splash.AddAnimator(a);
 
-            // A ColorSwap of -1 means no recoloring.
-            if (self.ColorSwap != -1)
-            {
-                int swapIndex = self.ColorSwap;
-                ColorSwap cs = level.ColorSwaps[swapIndex];
-                puddle.Recolor(cs);
-                splash.Recolor(cs);
-            }
+            matchWaterColor(puddle);
+            matchWaterColor(splash);
 
             // Only the first ISubmergable animator on the sprite is notified.
             ISubmergable submergable = sprite.SpriteAnimators.OfType<ISubmergable>().FirstOrDefault();
             submergable?.Submerge();
+        }
+
+        /// <summary>
+        /// Gives a puddle or splash the same recoloring as the water itself. A ColorSwap of -1
+        /// means no recoloring.
+        /// </summary>
+        private void matchWaterColor(TextureSprite effect)
+        {
+            if (self.ColorSwap == -1)
+            {
+                return;
+            }
+
+            effect.Recolor(level.ColorSwaps[self.ColorSwap]);
         }
 
         /// <summary>
@@ -535,12 +543,7 @@
                     Option<ISubmergable> submergable = sprite.TryGetAnimator<ISubmergable>();
                     if (submergable.HasValue) submergable.Value.Emerge();
 
-                    if (self.ColorSwap != -1)
-                    {
-                        int swapIndex = self.ColorSwap;
-                        ColorSwap cs = level.ColorSwaps[swapIndex];
-                        splash.Recolor(cs);
-                    }
+                    matchWaterColor(splash);
 
                     spritesInWater.Remove(sprite);
                 }
